When the gap sits on the left or right edge, the stroke overlay draws all four corners with the larger of the top and bottom radii. If TopCornerRadius differs from CornerRadius, the stroke corners no longer follow the rounded fill and child clip. At the smaller-radius corners this leaves a sliver of background, or clipped content, outside the stroke. The gap limits on those edges also use the larger radius, so part of the straight edge cannot carry a gap at all. Side gaps should keep every corner concentric with the fill, exactly as top and bottom gaps do.

The stroke overlay is meant to follow the fill exactly. The stroke centreline is inset by half the thickness and each corner arc shrinks by the same amount, so every arc stays concentric with the outline of the background. DrawGappedStroke receives two arc radii, topR and bottomR, already reduced by that inset. For top and bottom gaps it passes both on to BuildGappedTop and BuildGappedBottom, so those paths can give the top corners one radius and the bottom corners another.

Left and right gaps are handled differently. DrawGappedStroke first folds the two radii into one, edgeR = Math.Max(topR, bottomR). BuildGappedLeft and BuildGappedRight take that single r and use it for every arc and every straight-segment endpoint. The summary on DrawGappedStroke states this outright: the left and right edges use the larger of the two corner radii for every corner.

Where the two radii are equal, folding them changes nothing. They differ when TopCornerRadius is set to a positive value other than CornerRadius, unless capping at half the shorter side or subtracting the inset brings them to the same value. In that case the corners with the smaller radius are drawn too round. The fill, and probably the layout clip as well, use each corner's own radius, so the stroke arc bends inward at those corners instead of tracing the fill edge.

Here is an example. Take a 100 by 40 border with thickness 2, a top arc radius of 11 and a bottom arc radius of 5 arriving at DrawGappedStroke, for instance from TopCornerRadius 12 and CornerRadius 6. The centreline box is then left 1, top 1, right 99, bottom 39. Today edgeR is 11, so the bottom-left arc runs from (12, 39) to (1, 28). The concentric arc would run from (6, 39) to (1, 34). The ribbon therefore cuts the corner, and a band of background, possibly with child content, shows outside the stroke in the corner area.

The gap limits suffer in the same way. BuildGappedLeft clamps y0 and y1 between top + r and bottom - r, which today is between 12 and 28. Suppose the tab strip asks for a gap from 30 to 36. Both ends are clamped to 28, the gap collapses to a single point and the edge is drawn closed. Yet the straight part of the left edge really reaches down to 34, where the bottom arc starts.

The fix has the side-gap builders take both radii and use each one where it belongs. On the left edge, the top-left and top-right arcs and the top line endpoints use topR. The bottom-right and bottom-left arcs and their endpoints use bottomR. The clamp for the gap ends becomes top + topR at the upper end and bottom - bottomR at the lower end. BuildGappedRight changes in the same way, with the counter-clockwise sweep it already has. DrawGappedStroke no longer computes edgeR and passes topR and bottomR to all four builders, so every edge follows the same rule.

With the same example, the new left path runs from (1, y0) up to (1, 12). It arcs with radius 11 to (12, 1), runs across to (88, 1) and arcs to (99, 12). It then goes down to (99, 34), arcs with radius 5 to (94, 39), runs to (6, 39), arcs to (1, 34) and ends at (1, y1). The requested gap from 30 to 36 becomes y0 = 30 and y1 = 34, which is a real opening on the straight part of the edge that stops where the bottom arc begins.

The code suggests another option: keep one radius but choose the smaller rather than the larger. That only moves the mismatch to the other pair of corners, now drawn too square with the ribbon poking outside the fill. A single radius cannot be right for two different corner radii, so the builders need both.

Another option is to reuse BuildGappedTop or BuildGappedBottom with swapped axes. Those builders have a top and a bottom radius, which is the wrong split for a side gap. Left and right corners are never distinct in this control, so the axes do not map.

Corners with a zero radius need no new handling. Each arc in the new side paths is still guarded by its own radius being greater than zero. When a radius is zero the preceding LineTo goes straight to the corner point, and the next straight segment continues from there. A square top with rounded bottom corners therefore gives a path with two sharp joins and two arcs, which the round line join in the shared pen handles as before.

I also need to make sure the clamp cannot invert. Clamping is only safe if top + topR does not exceed bottom - bottomR. Both radii are probably already capped at half of the shorter side before the inset is subtracted, so each arc radius is at most half of the inset height and their sum fits. That still has to be checked against the resolve helpers. If it ever failed, the Math.Max on the outside would pin both gap ends to top + topR and the gap would close, which is harmless.

For callers nothing changes in the common case. The tab control opens its gap on the top edge but sets TopCornerRadius to 0, which TryGetGap treats as no gap, so it draws the closed outline and keeps its current output. Side gaps with TopCornerRadius left at NaN probably resolve to equal radii, and then the new paths match the old ones point for point. Only side gaps with unequal radii look different, and that difference is the fix.

The comments that describe the single shared radius have to go. This applies to the DrawGappedStroke summary, the remark above the removed edgeR, and the clamp comments in both side builders. Each should now say that every corner keeps its own radius. The class summary's claim that every stroke corner arc is concentric with the fill edge becomes true for side gaps too, so it stays as written.

A test should build a left-gapped border with TopCornerRadius 12, CornerRadius 6, thickness 2 and size 100 by 40. It should take the widened ribbon and check that a point on the concentric bottom-left arc, such as the centreline at radius 5 around (6, 34), is covered. A point on the old radius-11 arc near the corner should lie inside the fill but not on the ribbon. The test should also request a gap from 30 to 36 and assert that the left edge is open between 30 and 34 and closed below 34. A mirrored case should cover the right edge, and a case with equal radii should confirm the path is unchanged.

@@ -535,19 +535,19 @@
     /// the host tab strip is docked to.  Corner arcs on that edge stay.
     /// The outline is built as an open path that starts at one end of the
     /// gap and runs round the shape to the other end, then drawn as a
-    /// single ribbon.  The left and right edges use the larger of the two
-    /// corner radii for every corner.</summary>
+    /// single ribbon.  On every edge the top corners use the top radius
+    /// and the bottom corners the bottom radius, exactly as the fill does,
+    /// so each corner arc stays concentric with the fill edge.</summary>
     private static void DrawGappedStroke(DrawingContext dc, Brush brush, Pen pen, double left, double top, double right, double bottom, double topR, double bottomR, TabStripPlacement edge, double gapA, double gapB)
     {
-        // The left and right gapped paths use this single radius for all four corners.
-        double edgeR = Math.Max(topR, bottomR);
-
+        // Every gapped path takes both radii, so the top corners follow topR and the bottom
+        // corners follow bottomR whichever edge carries the gap.
         StreamGeometry gapped = edge switch
         {
             TabStripPlacement.Top => BuildGappedTop(left, top, right, bottom, topR, bottomR, gapA, gapB),
             TabStripPlacement.Bottom => BuildGappedBottom(left, top, right, bottom, topR, bottomR, gapA, gapB),
-            TabStripPlacement.Left => BuildGappedLeft(left, top, right, bottom, edgeR, gapA, gapB),
-            _ => BuildGappedRight(left, top, right, bottom, edgeR, gapA, gapB),
+            TabStripPlacement.Left => BuildGappedLeft(left, top, right, bottom, topR, bottomR, gapA, gapB),
+            _ => BuildGappedRight(left, top, right, bottom, topR, bottomR, gapA, gapB),
         };
         DrawRibbon(dc, brush, pen, gapped);
     }
@@ -629,33 +629,33 @@
 
     /// <summary>Left edge with gap: long path from gap-start clockwise
     /// round to gap-end, opened at the left edge.</summary>
-    private static StreamGeometry BuildGappedLeft(double left, double top, double right, double bottom, double r, double gapA, double gapB)
-    {
-        // The vertical gap ends are clamped between the top and bottom arcs, using the shared
-        // radius r.
-        double y0 = Math.Max(top + r, Math.Min(bottom - r, gapA));
-        double y1 = Math.Max(top + r, Math.Min(bottom - r, gapB));
+    private static StreamGeometry BuildGappedLeft(double left, double top, double right, double bottom, double topR, double bottomR, double gapA, double gapB)
+    {
+        // The vertical gap ends are clamped between the top arc and the bottom arc, each with its
+        // own radius, so the gap never cuts into a corner.
+        double y0 = Math.Max(top + topR, Math.Min(bottom - bottomR, gapA));
+        double y1 = Math.Max(top + topR, Math.Min(bottom - bottomR, gapB));
 
         var g = new StreamGeometry();
         using (StreamGeometryContext ctx = g.Open())
         {
             ctx.BeginFigure(new Point(left, y0), false, false);
-            ctx.LineTo(new Point(left, top + r), true, false);
-            if (r > 0)
-                ctx.ArcTo(new Point(left + r, top),
-                    new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-            ctx.LineTo(new Point(right - r, top), true, false);
-            if (r > 0)
-                ctx.ArcTo(new Point(right, top + r),
-                    new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-            ctx.LineTo(new Point(right, bottom - r), true, false);
-            if (r > 0)
-                ctx.ArcTo(new Point(right - r, bottom),
-                    new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-            ctx.LineTo(new Point(left + r, bottom), true, false);
-            if (r > 0)
-                ctx.ArcTo(new Point(left, bottom - r),
-                    new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(left, top + topR), true, false);
+            if (topR > 0)
+                ctx.ArcTo(new Point(left + topR, top),
+                    new Size(topR, topR), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(right - topR, top), true, false);
+            if (topR > 0)
+                ctx.ArcTo(new Point(right, top + topR),
+                    new Size(topR, topR), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(right, bottom - bottomR), true, false);
+            if (bottomR > 0)
+                ctx.ArcTo(new Point(right - bottomR, bottom),
+                    new Size(bottomR, bottomR), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(left + bottomR, bottom), true, false);
+            if (bottomR > 0)
+                ctx.ArcTo(new Point(left, bottom - bottomR),
+                    new Size(bottomR, bottomR), 0, false, SweepDirection.Clockwise, true, false);
             ctx.LineTo(new Point(left, y1), true, false);
         }
         g.Freeze();
@@ -664,32 +664,33 @@
 
     /// <summary>Right edge with gap: long path from gap-start
     /// counter-clockwise round to gap-end, opened at the right edge.</summary>
-    private static StreamGeometry BuildGappedRight(double left, double top, double right, double bottom, double r, double gapA, double gapB)
-    {
-        // As for the left edge, clamping with r keeps the gap off the right-hand corners.
-        double y0 = Math.Max(top + r, Math.Min(bottom - r, gapA));
-        double y1 = Math.Max(top + r, Math.Min(bottom - r, gapB));
+    private static StreamGeometry BuildGappedRight(double left, double top, double right, double bottom, double topR, double bottomR, double gapA, double gapB)
+    {
+        // As for the left edge, clamping with topR and bottomR keeps the gap off the right-hand
+        // corners.
+        double y0 = Math.Max(top + topR, Math.Min(bottom - bottomR, gapA));
+        double y1 = Math.Max(top + topR, Math.Min(bottom - bottomR, gapB));
 
         var g = new StreamGeometry();
         using (StreamGeometryContext ctx = g.Open())
         {
             ctx.BeginFigure(new Point(right, y0), false, false);
-            ctx.LineTo(new Point(right, top + r), true, false);
-            if (r > 0)
-                ctx.ArcTo(new Point(right - r, top),
-                    new Size(r, r), 0, false, SweepDirection.Counterclockwise, true, false);
-            ctx.LineTo(new Point(left + r, top), true, false);
-            if (r > 0)
-                ctx.ArcTo(new Point(left, top + r),
-                    new Size(r, r), 0, false, SweepDirection.Counterclockwise, true, false);
-            ctx.LineTo(new Point(left, bottom - r), true, false);
-            if (r > 0)
-                ctx.ArcTo(new Point(left + r, bottom),
-                    new Size(r, r), 0, false, SweepDirection.Counterclockwise, true, false);
-            ctx.LineTo(new Point(right - r, bottom), true, false);
-            if (r > 0)
-                ctx.ArcTo(new Point(right, bottom - r),
-                    new Size(r, r), 0, false, SweepDirection.Counterclockwise, true, false);
+            ctx.LineTo(new Point(right, top + topR), true, false);
+            if (topR > 0)
+                ctx.ArcTo(new Point(right - topR, top),
+                    new Size(topR, topR), 0, false, SweepDirection.Counterclockwise, true, false);
+            ctx.LineTo(new Point(left + topR, top), true, false);
+            if (topR > 0)
+                ctx.ArcTo(new Point(left, top + topR),
+                    new Size(topR, topR), 0, false, SweepDirection.Counterclockwise, true, false);
+            ctx.LineTo(new Point(left, bottom - bottomR), true, false);
+            if (bottomR > 0)
+                ctx.ArcTo(new Point(left + bottomR, bottom),
+                    new Size(bottomR, bottomR), 0, false, SweepDirection.Counterclockwise, true, false);
+            ctx.LineTo(new Point(right - bottomR, bottom), true, false);
+            if (bottomR > 0)
+                ctx.ArcTo(new Point(right, bottom - bottomR),
+                    new Size(bottomR, bottomR), 0, false, SweepDirection.Counterclockwise, true, false);
             ctx.LineTo(new Point(right, y1), true, false);
         }
         g.Freeze();
